The lines the example prints after reading the XML back can misstate the data. They are built with the current culture. Under a culture with a non-Gregorian default calendar or a different time separator, the dates and times come out in another form, for example Thai Buddhist years. The end of a span is also cut down to its time, so a span that runs past midnight looks like it ends earlier on the same day. The listing should read the same in every culture and keep the end date when it differs from the start date. The sample model should also include an overnight span so that case is shown.

The closing loop walks `read.WeeksOfWorkingTimeModel`, each week's `DailyWorkingTimes` and each day's `WorkingTimes`. For every span it writes one interpolated line: `week {week.Week}, {day.DayOfWeek}: {time.From:yyyy-MM-dd HH:mm} to {time.To:HH:mm}`. Interpolation formats each hole with the thread's current culture, and `To` gets only an hour-and-minute format. Both choices let the printed line differ from what actually came back out of the XML, which defeats the point of printing the read-back objects rather than the model.

The culture problem comes from how custom DateTime format strings work. The letters `yyyy`, `MM` and `dd` are interpreted in the culture's default calendar. The colon is not a literal; it is the culture's time separator. Under th-TH the Thai Buddhist calendar is the default, so Monday's first span prints as 2569-01-05 08:00 instead of 2026-01-05 08:00. Cultures whose time separator is not a colon print 08.00 and the like. The dates in the XML are correct; only the listing lies. Integers and enum names are unaffected, but passing one invariant provider for the whole line is simpler than reasoning about each hole.

The second problem is the `To` format. The current comment says outright that "To shows only its time". That is harmless for the four sample spans, which all end on the day they start. For a night shift from 22:00 on a Sunday to 02:00 on Monday, though, the present line would read 2026-01-11 22:00 to 02:00. That reads as a span that ends twenty hours before it starts on the same date. Dropping the end date always is wrong, and always showing it would clutter the common case. So the end keeps its date only when its calendar day differs from the start's day.

I want one small private helper that turns a `WorkingTime` into its "from to end" text. It would format `From` with `yyyy-MM-dd HH:mm` and `To` with either `HH:mm` or the full pattern, both through `CultureInfo.InvariantCulture`. The loop line then becomes a `string.Format` with the invariant culture that fills in the week, the day and the helper's text. Keeping the helper in this file fits its job: the example exists to show the serialized working times, and formatting a span is the one piece of logic the listing has. I considered `FormattableString.Invariant` around the existing interpolation. It would fix the culture but not the end date, and the conditional format for `To` does not fit neatly inside an interpolation hole. The helper keeps the loop readable. The comparison uses `time.To.Date == time.From.Date`, which assumes `From` and `To` are plain DateTime values. That is probably so, given how the model initializer assigns them, but it still has to be checked against the contract type.

The example should actually exercise the overnight case, or the branch is dead in practice. I add a third day to the week, Sunday, with one span from 2026-01-11 22:00 to 2026-01-12 02:00. January 11, 2026 is a Sunday, consistent with the 5th being a Monday and the 9th a Friday in the existing data. The loop then prints five lines instead of four, and the comment above the model that promises "four lines" has to say three days and five lines.

Two other comments become false. The one above the loop describes Monday's line as ending in "Monday:" followed by the From date and 08:00 to 12:00, with To showing only its time. I rewrite it to give the exact line, week 1, Monday: 2026-01-05 08:00 to 12:00, and to state that To repeats its date only when it falls on another day. The file header says the program prints every working time it reads. It gains a note that the listing is culture-independent. I also add `using System.Globalization;` for `CultureInfo`.

For existing spans under an invariant or en-US culture, the output does not change. Monday's first span still prints week 1, Monday: 2026-01-05 08:00 to 12:00, and Friday's second still prints week 1, Friday: 2026-01-09 12:00 to 14:00. Under th-TH those lines used to carry the year 2569 and now carry 2026. The new Sunday span prints week 1, Sunday: 2026-01-11 22:00 to 2026-01-12 02:00. The old format would have cut the end to 02:00. The XML section gains one more `DayOfWeekWorkingTimes` element but is otherwise produced and parsed exactly as before; serialization is untouched.

On edge cases, a span whose `To` lies before `From` on an earlier day also shows both dates, because the test is inequality of days, not "later". I think that is right: it exposes odd data rather than hiding it. A span ending exactly at midnight, 22:00 to 00:00 the next day, prints the next date. That is accurate, if slightly verbose. DateTime kinds are not touched. Unspecified values round-trip unchanged through the serializer, and formatting does not convert them.

A test for this would pin two things. First, it would run the listing with the current culture set to th-TH and to one with a non-colon time separator, and assert that Monday's line is byte-for-byte week 1, Monday: 2026-01-05 08:00 to 12:00. Second, it would assert that the Sunday line contains 2026-01-12 02:00, so that a later simplification of the `To` format cannot silently drop the date again.

@@ -1,10 +1,12 @@
 /*
  * Builds one working-time model, turns it into indented XML with DataContractSerializer, prints
  * that XML, then parses the same text back into objects and prints every working time it reads.
+ * That listing uses the invariant culture, so dates and times read the same on every machine.
  * The object graph goes into a StringWriter, its text comes back through a StringReader, and the
  * same serializer instance handles both directions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -22,7 +24,8 @@
         /// </summary>
         public static void Main()
         {
-            // One week with two days of two spans each, so the loop at the end prints four lines.
+            // One week with two days of two spans each and a Sunday night span that ends after
+            // midnight, so the loop at the end prints five lines.
             var model = new WorkingTimeModelLink
             {
                 CompanyId = 1,
@@ -51,6 +54,14 @@
                                     new WorkingTime { From = new DateTime(2026, 1, 9, 7, 30, 0), To = new DateTime(2026, 1, 9, 11, 30, 0) },
                                     new WorkingTime { From = new DateTime(2026, 1, 9, 12, 0, 0), To = new DateTime(2026, 1, 9, 14, 0, 0) }
                                 }
+                            },
+                            new DayOfWeekWorkingTimes
+                            {
+                                DayOfWeek = DayOfWeek.Sunday,
+                                WorkingTimes = new[]
+                                {
+                                    new WorkingTime { From = new DateTime(2026, 1, 11, 22, 0, 0), To = new DateTime(2026, 1, 12, 2, 0, 0) }
+                                }
                             }
                         }
                     }
@@ -71,12 +82,26 @@
             // Parses the printed text rather than the model, so the output shows only what
             // survived serialization.
             var read = (WorkingTimeModelLink)serializer.ReadObject(XmlReader.Create(new StringReader(xml.ToString())));
-            // For Monday's first span the line ends in Monday:, then the From date and 08:00 to
-            // 12:00; To shows only its time.
+            // For Monday's first span the line reads week 1, Monday: 2026-01-05 08:00 to 12:00 in
+            // every culture; To repeats its date only when it falls on another day than From, as
+            // the Sunday span does.
             foreach (var week in read.WeeksOfWorkingTimeModel)
                 foreach (var day in week.DailyWorkingTimes)
                     foreach (var time in day.WorkingTimes)
-                        Console.WriteLine($"week {week.Week}, {day.DayOfWeek}: {time.From:yyyy-MM-dd HH:mm} to {time.To:HH:mm}");
+                        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "week {0}, {1}: {2}", week.Week, day.DayOfWeek, FormatSpan(time)));
+        }
+
+        /// <summary>
+        /// Formats one working time with the invariant culture and Gregorian calendar. The end
+        /// keeps its date whenever it lies on another day than the start, so a span that runs
+        /// past midnight cannot be mistaken for one that ends on the day it starts.
+        /// </summary>
+        private static string FormatSpan(WorkingTime time)
+        {
+            var toFormat = time.To.Date == time.From.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            return time.From.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                + " to "
+                + time.To.ToString(toFormat, CultureInfo.InvariantCulture);
         }
     }
 }
